An XML-backed map property can only use an XPath that selects nodes. Expressions that compute a number, text or true/false, such as a count or sum, fail with an exception. They should show their single result through the property's format, with blank text or not-a-number showing nothing, so that labels and tooltips can summarise XML data.

Whatever XPath is configured goes straight into xmlDocument.SelectNodes, which accepts only expressions that evaluate to a node-set. XPath 1.0 also has expressions that return a number, a string or a boolean, and SelectNodes rejects those with an XPathException. With a document of <a><b/><b/></a>, the XPath //b works, while count(//b) throws, although it is valid and has an obvious answer of 2.

I compile the configured XPath with the same namespace manager and look at its ReturnType. When that is Number, String or Boolean, I evaluate it on the document's navigator and return one unnamed entry. Anything else carries on to the existing SelectNodes call, so node selections take the same route as before. Catching the exception from SelectNodes and then evaluating would also work, but it would mix up malformed expressions with computed ones; the static type separates them cleanly. A malformed XPath or an undeclared prefix should still raise an XPathException, only from the compile step instead.

I pass the result to ApplyMapLayerPropertyFormat as the typed object instead of turning it into text first. That way count(//b) with "{0}" gives "2", and a sum(//d) over 1.5 and 2.25 with "{0:0.00}" should give 3.75 with the decimal separator of the culture in use. Text results go through HttpUtility.HtmlDecode, because XML text here may hold encoded HTML. There is only one value, so a format that also asks for {1} still fails with a FormatException.

The edge case that matters is missing data. string(//missing) evaluates to an empty string and number(//missing) to NaN, and neither is worth showing, so both give an empty array. A count of zero is a real answer and stays as "0", and a boolean shows as True or False. Tests should pin down a count, a sum with a numeric format, a prefixed name inside a function, the blank and NaN cases, and a plain //b selection staying as it is. Whether the configuration screens accept such expressions still has to be checked.

@@ -14,6 +14,7 @@
 using Cydaria.HolebaseSI.Manager.Common.CustomFormatters;
 using System.Web;
 using System.Xml;
+using System.Xml.XPath;
 using Cydaria.HolebaseSI.Manager.IOC;
 using Cydaria.HolebaseSI.Manager.Model;
 using Cydaria.HolebaseSI.Model.Common.Searching;
@@ -465,7 +466,8 @@
                 bool allNodes;
                 string xPath;
                 // A blank XPath switches to listing every element and attribute as separate
-                // name/value entries. A given XPath instead joins all its matches into one value.
+                // name/value entries. A given XPath instead joins all its matches into one value,
+                // or gives its computed result when it does not select nodes.
                 if (string.IsNullOrWhiteSpace(xmlMapLayerProperty.XPath))
                 {
                     //This selects all XML nodes and attributes in the entire XML document
@@ -476,6 +478,24 @@
                 {
                     allNodes = false;
                     xPath = xmlMapLayerProperty.XPath;
+
+                    // An XPath such as "count(//b)" computes a number, text or boolean, which
+                    // SelectNodes rejects. The typed result fills {0}, so numeric formats apply.
+                    XPathExpression xPathExpression = XPathExpression.Compile(xPath, xmlNamespaceManager);
+                    XPathResultType returnType = xPathExpression.ReturnType;
+                    if (returnType == XPathResultType.Number || returnType == XPathResultType.String || returnType == XPathResultType.Boolean)
+                    {
+                        object value = xmlDocument.CreateNavigator().Evaluate(xPathExpression);
+                        // Blank text and NaN are what string() and number() give for a missing node.
+                        if (value is string text)
+                            value = string.IsNullOrWhiteSpace(text) ? null : HttpUtility.HtmlDecode(text);
+                        else if (value is double number && double.IsNaN(number))
+                            value = null;
+
+                        if (value == null)
+                            return new MapLayerPropertyValue[0];
+                        return new[] { new MapLayerPropertyValue(null, ApplyMapLayerPropertyFormat(GetMapLayerPropertyFormat(xmlMapLayerProperty, mapLayerPropertyAggregate, format), value)) };
+                    }
                 }
 
                 XmlNodeList xmlNodeList = xmlDocument.SelectNodes(xPath, xmlNamespaceManager);
